When a unit-of-measure conversion cannot be saved, the import summary still reports it as added or updated, while also counting it as an error. The added and updated totals should include only conversions actually saved, so users can trust the success log.

Both write branches store what Modificar or Agregar returns in _Resultado and then increment Actualizados or Agregados straight away, without looking at _Resultado.Exito. When the result is a failure, the later else branch increments RegistrosError for the same row. That row is therefore an error and an addition or update at once, and the lines written to BitacoraExito with the "Exito|" prefix claim work that was not done.

Take three new conversions where the second Agregar returns Exito false. Today Agregados reaches 3, so the summary says "Se agregaron: 3" although RegistrosError also goes up by 1. With the increment tied to the result, Agregados ends at 2 and the error count still rises by 1. Likewise, a single changed conversion whose Modificar fails gives "Se actualizaron: 1" today and "Se actualizaron: 0" afterwards.

I check Exito right where each counter is incremented, because that is where the code still knows which kind of write took place. Moving the counting to the shared success handling would need an extra variable to remember whether the row was added or updated, and taking the count back in the failure branch would need the same knowledge. A write that throws already skips its counter, since the increment comes after the call, so returned failures will now behave like thrown ones. Two comments describe the double counting, one in the failure branch and one above the summary, and both have to be reworded.

The error count, the error texts and the wording of the summary stay as they are; only the added and updated numbers differ, and only when a write fails. The product import passes null rows and a new Progreso and keeps no reference to it, so its call needs no change. A test should pin down a failed add and a failed update, each leaving its total untouched while RegistrosError rises by 1, alongside successful writes that still count once.

@@ -99,7 +99,8 @@
                                         // creating a new one.
                                         ConversionUnidadMedida.IdConversionUnidadMedida = ConversionUnidadMedidaYaExistente.IdConversionUnidadMedida;
                                         _Resultado = LNConversionesUnidadesMedida.Modificar(Token, Sesion, ConversionUnidadMedida);
-                                        Actualizados++;
+                                        if (_Resultado.Exito)
+                                            Actualizados++;
                                     }
                                     else
                                     {
@@ -112,7 +113,8 @@
                                 else
                                 {
                                     _Resultado = LNConversionesUnidadesMedida.Agregar(Token, Sesion, ConversionUnidadMedida);
-                                    Agregados++;
+                                    if (_Resultado.Exito)
+                                        Agregados++;
                                 }
                                 // RegistrosProcesados is only incremented further down, so this
                                 // step shows the count before the current row. On the first row it
@@ -125,10 +127,9 @@
                                 }
                                 else
                                 {
-                                    // Agregados or Actualizados were already incremented above, so
-                                    // a failed write counts both there and in RegistrosError. For
-                                    // example, a failed Agregar adds 1 to Agregados and 1 to
-                                    // RegistrosError.
+                                    // A failed write counts only in RegistrosError; Agregados and
+                                    // Actualizados are incremented above only when the write
+                                    // succeeded.
                                     ReportarProgreso.RegistrosError++;
                                     ReportarProgreso.BitacoraError += "Error| Error al importar la Conversión Unidad de Medida: " + ConversionUnidadMedida.UnidadMedida1?.Descripcion;
                                     LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Fallo al importar Conversión Unidad de Medida " + ConversionUnidadMedida.UnidadMedida1?.Descripcion, "Revise un registro anterior para los detalles.", "Sincronizaciones.UnidadesMedida.Importar.cs");
@@ -154,8 +155,9 @@
                             // summary.
                             Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
                         }
-                        // The three counters add up to the number of rows that reached a branch;
-                        // rows that threw before reaching one are counted only in RegistrosError.
+                        // The three counters cover only the rows that were saved or needed no
+                        // change; rows whose write failed, or that threw while being looked up or
+                        // written, are counted only in RegistrosError.
                         ReportarProgreso.BitacoraExito += "Exito| Se agregaron: " + Agregados + " Conversion(es) Unidad de Medida ||";
                         ReportarProgreso.BitacoraExito += "Exito| Se actualizaron: " + Actualizados + " Conversion(es) Unidad de Medida ||";
                         ReportarProgreso.BitacoraExito += "Exito| Sin cambios: " + Igual + " Conversion(es) Unidad de Medida ||";
